When the open map's layer count does not match what the Info panel expects, hovering the map fails badly. The error either gives no counts or is a bare index failure from the cell read, and it can vanish on the next frame, leaving stale layer flags. Hovering such a map should always fail with an invalid-operation error stating both counts.

UpdateLayerInfo compares the map's LayerCount with Layers.Count and throws a plain Exception saying "mismatch of layer counts". That names the kind of fault but neither number, so whoever hits it has to attach a debugger to learn which side is off. The larger trouble is where the check sits. Update first indexes the grid with the selected layer, then assigns currentPosition, and only then calls UpdateLayerInfo. The check therefore comes too late to guard the read, and too late to stop the new cell from being held.

Take a panel with 8 flags and a map with 4 layers, assuming the grid's third dimension follows LayerCount, as it probably does. With layer 6 selected, the read itself throws an IndexOutOfRangeException and the dedicated check is never reached. With layer 2 selected, the read works, the cell is stored, and the vague exception follows. If something above catches it and the editor carries on, the next frame finds the cell equal to currentPosition, skips the refresh and says nothing, while the flags still describe whatever was hovered before. With the check placed first, both selections give the same message on every frame the mouse is over the map: the panel needs exactly 8 layers and the current map has 4.

I put the comparison in one small private method and call it from Update ahead of the read. UpdateLayerInfo keeps calling it too, because that method is public and may be called directly from elsewhere. Catching the index failure in Update and rewording it would be the other route, but it would miss the layer 2 case and could mislabel an unrelated indexing fault. InvalidOperationException suits a map in the wrong state for this panel, and since it derives from Exception, any handler for the general type still catches it. Code that compares the old text would notice the difference, which I think is unlikely but worth a search.

The early check alone does not cover a refresh that fails for another reason, such as the collision lookup by layer depth. So I also want the cell held only after UpdateLayerInfo returns. That means reading the cell into a local, comparing it, refreshing, then storing it. A failed refresh leaves currentPosition as it was, and the next frame tries again rather than treating the cell as done. On a matching map the outcome is unchanged: a new cell triggers one refresh and is then held, and a repeated cell triggers none. The added cost is one integer comparison per hovered frame.

The constructor is untouched, so the editor panel goes on creating this one with its two coordinates. A test should use a map with too few layers and pin the exception type and both counts, once with a selected layer inside the map's range and once beyond it. It should also call Update twice on the same cell and expect the failure both times. A matching map should still refresh its flags on a new cell, and moving off the map should still clear currentPosition without any layer check, since the check sits inside the bounds condition.

@@ -38,15 +38,20 @@
             if (EditorTileState.currentMouseTileX >= 0 && EditorTileState.currentMouseTileX < GameStateGameModeEditor.currentMap.MapWidth &&
                 EditorTileState.currentMouseTileY >= 0 && EditorTileState.currentMouseTileY < GameStateGameModeEditor.currentMap.MapHeight)
             {
+                // Checked before the cell is read: on a map with too few layers the selected layer
+                // can lie outside the grid, and the read would fail without naming the cause.
+                RequireMatchingLayerCount();
+
+                GridPosition hoveredPosition = GameStateGameModeEditor.currentMap.grid[EditorTileState.currentMouseTileY, EditorTileState.currentMouseTileX,
+                    GameStateGameModeEditor.editingPanel.layerPanel.SelectedLayer];
+
                 // Refreshing only on change keeps the per-layer scan out of frames where the mouse
-                // stays on one cell.
-                if (GameStateGameModeEditor.currentMap.grid[EditorTileState.currentMouseTileY, EditorTileState.currentMouseTileX, 
-                    GameStateGameModeEditor.editingPanel.layerPanel.SelectedLayer] != currentPosition)
+                // stays on one cell. The cell is held only once the refresh succeeds, so a failed
+                // refresh is tried again on the next frame.
+                if (hoveredPosition != currentPosition)
                 {
-                    currentPosition = GameStateGameModeEditor.currentMap.grid[EditorTileState.currentMouseTileY, EditorTileState.currentMouseTileX,
-                        GameStateGameModeEditor.editingPanel.layerPanel.SelectedLayer];
-
                     UpdateLayerInfo();
+                    currentPosition = hoveredPosition;
                 }
             }
             else
@@ -55,14 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the current map does not have exactly one layer per flag in Layers.
+        /// </summary>
+        private void RequireMatchingLayerCount()
+        {
+            if (GameStateGameModeEditor.currentMap.LayerCount != Layers.Count)
+            {
+                throw new InvalidOperationException("The Info panel needs a map with exactly " + Layers.Count +
+                    " layers, but the current map has " + GameStateGameModeEditor.currentMap.LayerCount + ".");
+            }
+        }
+
         public void UpdateLayerInfo()
         {
             // Throws rather than read or write flags for layers that do not line up when the map's
             // layer count is not eight.
-            if (GameStateGameModeEditor.currentMap.LayerCount != Layers.Count)
-            {
-                throw new Exception("mismatch of layer counts");
-            }
+            RequireMatchingLayerCount();
             // Off the map there is no cell to read, and the panel shows no details there.
             if (!GameStateGameModeEditor.currentMap.IsTileInBounds(EditorTileState.currentMouseTileX, EditorTileState.currentMouseTileY))
             {
